The world-ranking invitation popup mixes up invitations. When it appears again for a different invitation, labels that the new status does not use still carry the previous invitation's text, such as next-period dates beside a valid invite. A status that is neither valid nor expired is also treated as valid: the popup repeats older text, and OK opens the invitation notification. Each showing should reflect only the current invitation, with unused labels blank. Only a valid invite should lead to the notification; for any other status OK should just close, as it does for an ended one.

The popup has two steps that must agree. Initialize stores the dates and the status and builds the strings, and OnPreShow pushes those strings into the labels. Both depend on isShowEnd, a single flag that is meant to summarise the status. The trouble is that the status has more than two possible outcomes in the switch, because there is a default branch, while the flag can only say "ended" or "not ended".

The first weakness is in Initialize. The valid case assigns description and dateString, the expired case assigns description, nextDateDescription and botDescription, and the default case assigns no string at all. Nothing resets the strings beforehand, so whatever the previous call left in the fields survives. The comment above the default case even says that the descriptions keep any earlier values. That describes the behaviour correctly, but it is not something a player should see.

The second weakness is in OnPreShow. It writes textDescription every time, but then writes either textDate or the pair textNextDate and textBotDescription, depending on the flag. The labels of the other branch are not touched. Clearing the strings alone would therefore not be enough, because a label keeps the text it was last given until something writes to it again. Whether the panel object is reused between showings is decided by the GUI manager; I take it that it probably is, since the panel is pushed and popped.

The third weakness is the OK handler. It asks whether the invite is not ended and then opens UIWorldRankingInvitationNotification with the stored dates. For a status that hits the default case, isShowEnd is false, so the handler behaves exactly as if the invite were valid. The response never said that, so sending the player on to the invitation is wrong, quite apart from the stale text.

Take an expired invitation first, followed by a valid one whose local dates are 10 May to 17 May. Today the second showing sets textDate to the duration label followed by "05/10 - 05/17", but textNextDate still holds the next-period sentence of the expired invitation and textBotDescription still holds its closing text. With the new lines, nextDateDescription and botDescription are empty strings by then, and OnPreShow writes them, so both labels are blank and only the description and the date range remain.

Now take that same valid invitation followed by a response with some other status. Today description and dateString are left alone, so the popup repeats the valid description and "05/10 - 05/17", and OK opens the notification with whatever dates were passed the second time. With the new lines all four strings are empty, textEnd is off, and OK closes the wait panel and the current panel without opening anything.

For the fix I prefer to drop isShowEnd and ask invitationStatus directly through two small private properties, one for a valid invite and one for an ended one. The status is already stored, so the flag is a second copy that loses information. Keeping it and adding another flag beside it would also work, but then every case in the switch has to set both correctly, and the present bug comes precisely from a case that sets a summary value which does not fit.

For the strings, I clear them once, at the start of Initialize, before the switch fills in what belongs to the status. The alternative is to have each case blank the strings it does not use. That spreads the rule over three branches and is easy to miss when a status is added. With one clearing step, a new case starts from blank text without having to know about the others, and the default case has nothing to do.

In OnPreShow I write all four texts unconditionally instead of hiding the unused labels. SetText is already called on each of these labels with a string, so I lean on nothing new, and the labels' active state stays as it is apart from textEnd, which is already switched there. I use an empty string rather than null, because I have not checked how the label classes treat null, and an empty text says what is meant. The bubble style passed for the two icon texts stays WHITE_BUBBLE.

For the OK handler, the choice for an unknown status is between closing only the current panel and closing the wait panel too. I go with the ended path, which closes both. The valid path hands over to another panel, whereas the other paths end here, and a wait panel left open would probably block the screen. The valid path keeps its order: close the current panel first, then open the notification with the stored, unconverted dates.

Callers need no change. The inbox reward confirmation casts the panel and calls Initialize with two dates and the response, and that signature stays. For a first showing with a valid or an expired invite, the texts belonging to the status are the same as now, and so is what OK does. One point still has to be checked: whether the server uses any further status that is meant to count as a valid invite. If so, it deserves its own case with its own text, since the popup is now blank for it.

A test should drive one panel instance through several invitations in a row, as a single showing hides most of the problem. Expired then valid should leave textNextDate and textBotDescription empty, and valid then expired should leave textDate empty. Either of them followed by another status should leave every text empty and textEnd inactive. For OK, the notification should open for the valid status only, and the two close calls should happen for the others. The comments that describe the old carry-over and the ended-only close path have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Popup for a world-ranking invitation taken from an inbox claim response. Initialize must run
- * before the panel is shown: it stores the dates and builds the localized texts for the invitation
- * status. OnPreShow then applies those texts. The OK handler is added when the panel is pushed and
- * removed when it is popped. OK either opens the invitation notification for a valid invite or
- * closes the panels for an ended one.
+ * before the panel is shown: it stores the dates, clears the texts of any earlier invitation and
+ * builds the localized texts for the invitation status. OnPreShow then applies every text, so a
+ * label that the status does not use is blank. The OK handler is added when the panel is pushed
+ * and removed when it is popped. OK opens the invitation notification for a valid invite only, and
+ * closes the panels for an ended one or for any other status.
  */
 using UnityEngine;
 using TelreVo.Game.ServiceModel.Dtos;
@@ -30,15 +31,28 @@
     string nextDateDescription;
     string dateString;
 
-    bool isShowEnd;
+    InboxClaimItemResponseDto.eInvitationStatus invitationStatus;
 
-    InboxClaimItemResponseDto.eInvitationStatus invitationStatus;
+    // A status can be neither valid nor ended, so the two are asked separately.
+    bool IsValidInvite
+    {
+        get { return invitationStatus == InboxClaimItemResponseDto.eInvitationStatus.STAT_VALID; }
+    }
+
+    bool IsEndedInvite
+    {
+        get { return invitationStatus == InboxClaimItemResponseDto.eInvitationStatus.STAT_EXPIRED; }
+    }
 
     public void Initialize(DateTime startDatetime, DateTime endDatetime, InboxClaimItemResponseDto response)
     {
         this.startDatetime = startDatetime;
         this.endDatetime = endDatetime;
         this.invitationStatus = response.invitationStatus;
+
+        // Each status below fills in only its own texts.
+        ClearTexts();
+
         var loc = GameData.Instance.Localization;
 
         // Dates are displayed in local time as MM/dd, while the stored fields keep the values as
@@ -51,7 +65,6 @@
             case InboxClaimItemResponseDto.eInvitationStatus.STAT_VALID:
                 description = loc.GetWithArgs(eLocalizationId.MSG_WR_REWARD_INVITE_DESCRIPTION);
                 dateString = string.Format("{0} {1} - {2}", loc.Get(eLocalizationId.LABEL_WORLD_RANKING_DURATION), localStartDatetime.ToString("MM/dd"), localEndDatetime.ToString("MM/dd"));
-                isShowEnd = false;
                 break;
             case InboxClaimItemResponseDto.eInvitationStatus.STAT_EXPIRED:
                 description = loc.GetWithArgs(eLocalizationId.MSG_WR_REWARD_INVITE_DESCRIPTION_ENDED, localStartDatetime.ToString("MM/dd"), localEndDatetime.ToString("MM/dd"));
@@ -60,14 +73,20 @@
                 var nextEndDate = DateTimeExtension.FromIso8601String(response.NextWorldRankingEndDate).ToLocalTime();
                 nextDateDescription = loc.GetWithArgs(eLocalizationId.MSG_WR_REWARD_INVITE_DESCRIPTION_ENDED_NEXT_PERIOD, nextStartDate.ToString("MM/dd"), nextEndDate.ToString("MM/dd"));
                 botDescription = loc.GetWithArgs(eLocalizationId.MSG_WR_REWARD_INVITE_DESCRIPTION_ENDED_BOT);
-                isShowEnd = true;
                 break;
-            // Other statuses only clear isShowEnd, so the description texts keep any earlier
-            // values.
+            // Other statuses have no texts of their own, so everything stays blank.
             default:
-                isShowEnd = false;
                 break;
         }
+    }
+
+    // Drops the texts of an earlier invitation, so that none of them shows up for the next one.
+    void ClearTexts()
+    {
+        description = string.Empty;
+        botDescription = string.Empty;
+        nextDateDescription = string.Empty;
+        dateString = string.Empty;
     }
 
     public override void OnPushed()
@@ -86,28 +105,21 @@
     public override void OnPreShow()
     {
         base.OnPreShow();
-        textEnd.SetActive(isShowEnd);
+        textEnd.SetActive(IsEndedInvite);
 
+        // A valid invite has a date range, and an ended one has the next period and the bottom
+        // text. All labels are written every time, because a label keeps its last text otherwise.
         textDescription.SetText(description, UITextIcon.eHintBubble.WHITE_BUBBLE);
-        
-        // A valid invite shows the date range, and an ended one shows the next period and the
-        // bottom text.
-        if (!isShowEnd)
-        { 
-            textDate.SetText(dateString);
-        }
-        else
-        {
-            textNextDate.SetText(nextDateDescription);
-            textBotDescription.SetText(botDescription, UITextIcon.eHintBubble.WHITE_BUBBLE);
-        }
+        textDate.SetText(dateString);
+        textNextDate.SetText(nextDateDescription);
+        textBotDescription.SetText(botDescription, UITextIcon.eHintBubble.WHITE_BUBBLE);
 
         AudioUtils.FireCustomEvent("StarterHeroSelect");
     }
 
     void OnBtnOkClick(UIButton src)
     {
-        if (!isShowEnd)
+        if (IsValidInvite)
         {
             GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_NULL, eGUI_Control.GUI_NORMAL);
             // Passes the stored dates, not their local-time copies.
@@ -115,7 +127,8 @@
         }
         else
         {
-            // The ended case closes the wait panel as well as the current panel.
+            // Without a valid invite there is nothing to open, so the wait panel is closed as well
+            // as the current panel.
             GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_WAIT, eGUI_Control.GUI_NORMAL);
             GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_NULL, eGUI_Control.GUI_NORMAL);
         }
